The end-to-end test for drawing and calculating a circuit fails in unhelpful ways, or passes when it should not. If the window never appears, it dies with a null reference. If a tool name is missing from the tool list, the test quietly draws with whatever tool was last selected. If the program keeps running after the form closes, the test still passes and the UI thread can hang the test run. The test should fail with clear messages in each of these cases.

The test starts the program's entry point on its own STA thread. It polls `Application.OpenForms` up to 200 times, 50 ms apart, until a `Form1` with a created handle turns up. Then it drives the picture box through `Invoke`. Each `draw` call sets `tool.SelectedItem = typ` and simulates mouse down, move and up. After `btnCalc` is clicked, the label texts are compared with values from `CBP`. At the end the form is closed and `program.Join(10000)` is called, and its result is ignored.

That leaves three weak spots. First, if the form has not shown up after roughly 10 seconds, `form` is still null or has no handle, and `form.Invoke` throws. The failure reads as a null reference and does not say that the program never came up. Second, setting `SelectedItem` to a string that is not in the combo box list does not throw. The selection probably just keeps the previous tool. If "RL" were renamed, the third `draw` would place another "R", and the later label mismatch would hide the real cause. Third, a `false` from `Join` is thrown away. A program that does not exit when its main form closes goes unnoticed, and because the thread is a foreground thread it can keep the test host alive.

I will move the start-up and wait into a small helper, `StartProgram`, which hands back the thread through an `out` parameter and returns the form. It ends with `Assert.True(form != null && form.IsHandleCreated, ...)` and a message naming the 10-second limit. That limit follows directly from 200 × 50 ms. Keeping the wait in one place also means a second UI test can reuse it. A plain `Assert.NotNull` is not enough here, because the loop also waits for `IsHandleCreated`, and a form without a handle would still break `Invoke`.

The same helper marks the thread `IsBackground = true`. If any assertion inside the `Invoke` lambda fails, `Control.Invoke` rethrows the exception on the test thread. `form.Close()` is then never reached, and a foreground STA thread would keep the runner from finishing. A background thread lets the process end. This changes nothing for the passing path, because the form is still closed explicitly.

Inside `draw`, right after the assignment, I assert `typ.Equals(tool.SelectedItem)` with a message naming the missing tool. xUnit's `Assert.Equal` has no message overload, so `Assert.True` with a message fits better. The items must already be strings, or the current assignment would never have selected anything, so string equality is the right comparison. At the end I store the join result in `beendet` and check it with `Assert.True(beendet, ...)`. It comes after the label comparison, so that a wrong value is still reported first.

Two examples. Say the tool list had "Last" instead of "RL". Today the third `draw` probably places a second "R", and the failure shows up as a wrong `lblZs` text. With the change, the failure says that "RL" is missing from `cbTool`. Say the form never appears. Today the result is a `NullReferenceException` from `form.Invoke`. With the change, it is an assertion failure saying the form was not ready after 10 s. In the normal run every label comparison stays exactly as it is.

@@ -13,9 +13,10 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void UserDrawsCircuitCalculatesAndReadsMarkerValues() {
-            var program = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+        // Startet das Programm im eigenen STA-Thread und wartet bis zu 10 s auf Form1
+        static Form1 StartProgram(out Thread program) {
+            program = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            program.IsBackground = true;
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             Form1 form = null;
@@ -23,6 +24,14 @@
                 Thread.Sleep(50);
                 form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
             }
+            Assert.True(form != null && form.IsHandleCreated, "Form1 ist nach 10 s nicht bereit");
+            return form;
+        }
+
+        [Fact]
+        public void UserDrawsCircuitCalculatesAndReadsMarkerValues() {
+            Thread program;
+            Form1 form = StartProgram(out program);
             string[] expected = null, labels = null;
             form.Invoke((Action)(() => {
                 Func<string, Control> find = name => form.Controls.Find(name, true)[0];
@@ -30,6 +39,7 @@
                 var pb = find("pbSchema");
                 Action<string, int, int, int, int> draw = (typ, x1, y1, x2, y2) => {
                     tool.SelectedItem = typ;
+                    Assert.True(typ.Equals(tool.SelectedItem), "Werkzeug " + typ + " fehlt in cbTool");
                     Mouse(pb, "OnMouseDown", x1, y1);
                     Mouse(pb, "OnMouseMove", x2, y2);
                     Mouse(pb, "OnMouseUp", x2, y2);
@@ -49,8 +59,9 @@
                                    "Vp = " + (-3.522).ToString() + " dB" };
                 form.Close();
             }));
-            program.Join(10000);
+            bool beendet = program.Join(10000);
             Assert.Equal(expected, labels);
+            Assert.True(beendet, "Programm wurde nach dem Schließen von Form1 nicht beendet");
         }
     }
 }
